UIFadePulse only cleans up after itself when a pulse runs undisturbed from one start to one stop. Starting it again before it has finished, deactivating its object mid-pulse, or cancelling when nothing was started leaves the UIFade component with the wrong settings. After a cancel or a deactivation the pulse also never reports completion, so code that waits for it waits forever. However an enabled pulse ends, UIFade should get its own settings back and completion should be reported. Restarting at any moment should give one clean pulse, and an ordinary start and stop should look as it does now.

The pulse borrows a UIFade component. StartFadeLoop calls SetFadeProperties, which saves four of its settings and swaps in loop values, and StartLoop calls SetFadeProperties(true) after the final fade to put them back. The only state that describes this loan is isFadeLooping, and that flag says whether the loop should go on, not whether the settings are currently borrowed. Every problem here follows from that gap.

The first case is a second start. The comment in StartFadeLoop already admits it: a second call before restoring saves the loop values as the originals. Take a UIFade whose fadeSpeed is 3, with fadeLoopSpeed at its default of 1. The first start saves 3 and sets 1; the second saves 1. When the pulse stops, 1 is written back and the 3 is gone. A second StartLoop is also running beside the first, and since fadeTextCoroutine is a single field, the first LoopText can no longer be stopped through it.

A start during the final fade goes wrong in the same way. By then StartLoop has set fadeSpeed to fadeOutSpeed, 5 by default, so 5 is what gets saved. The flag is true again, but the older StartLoop is already past its while loop; it finishes its fade, restores settings and reports completion while the new pulse is supposed to be running.

The second case is deactivation. Unity ends a component's coroutines when its GameObject is deactivated. OnDisable calls StopFadeLoop only if isStartingOnEnable is set, and without shouldCancelOnStopLoop that merely clears the flag for a StartLoop that no longer exists. Nobody restores the settings. If the object is then enabled again and starts by itself, the 1 left in fadeSpeed is saved as though it were the real value, so an ordinary hide and show of the object is enough to lose the 3.

The third case is cancelling. With shouldCancelOnStopLoop the settings are restored whether or not anything was saved. If no pulse has ever started, the saved copies still hold the C# defaults, so UIFade ends up with fadeSpeed 0 and its flags false. The cancel path also never sets FadePulseIsCompleted, because the only assignment to true sits at the end of the StartLoop it has just stopped. That matters to LevelManager, which calls StartFadeLoop and StopFadeLoop and loops while FadePulseIsCompleted is false.

I want the state to say what is actually going on, so I replace the flag with a small private phase: Idle, Looping and FadingOut. Idle means UIFade has its own settings; the other two mean they are borrowed. The loops in StartLoop and LoopText run while the phase is Looping, and a normal stop moves it to FadingOut. Keeping the boolean and adding a second one for the loan would also work, but it permits a combination, looping without borrowed settings, that must never occur.

There should be one place where a pulse ends. FinishPulse restores the settings, returns the phase to Idle and reports completion, and StartLoop calls it after its final fade. CancelPulse stops the coroutines here and the canvas fade on uIFade, then calls FinishPulse too. Natural end, cancel, restart and deactivation therefore all leave the same state behind. The extra frame StartLoop yields after completing serves nothing, so it goes.

For a start while a pulse is active, I considered ignoring the call when the phase is Looping. I prefer ending the old pulse and starting over. A component that is disabled first and whose object is deactivated afterwards gets no second OnDisable, so its phase could still say Looping with no coroutine behind it, and ignoring starts would lock it for good. Restarting recovers from that. In the example, the second start first writes 3 back, then saves 3 and sets 1, so the eventual stop restores 3. The visible effect is that the new pulse begins with a fade out from whatever alpha the group has.

Saving the settings and entering Looping move into StartLoop, ahead of its first yield. StartCoroutine runs that part immediately, so both are in place when StartFadeLoop returns, just as today. The benefit is on an inactive object: Unity refuses the coroutine with its usual error, and nothing has been borrowed or marked as running. At present the flag and the settings change before the refusal.

In OnDisable I keep the existing StopFadeLoop call and afterwards check gameObject.activeInHierarchy. When the object is being deactivated that is false, and any phase other than Idle is cancelled, whatever isStartingOnEnable says. When only the component is disabled, the coroutines keep running, so an auto-starting pulse still plays its final fade out as now. The alpha after a deactivation stays where the fade left it; I don't force it to a value, since resetting the canvas is already a matter for the inspector options.

Deactivation can also come from a scene unloading, and then uIFade may already be destroyed if it lives on another object. CancelPulse now runs in more of those moments than the old cancel branch did, so it checks uIFade before asking it to stop its canvas coroutine. The restore only writes settings, which should be harmless there, though it is worth confirming that none of those setters does engine work.

StopFadeLoop with nothing running becomes safe. It no longer writes unsaved values to UIFade, and it no longer interrupts a fade that UIFade is running for someone else. In cancel mode the optional canvas reset still happens. It also reports completion, since there is nothing left to wait for; before, a caller that stopped an unstarted pulse and waited would hang. A restart during the final fade does keep an existing waiter waiting until the new pulse ends, which I think is the honest answer, because FadePulseIsCompleted goes back to false within the same call.

The ordinary path stays as it is: the loop at fadeLoopSpeed, then on the next frame LoopText and the canvas fade are stopped, then the final fade runs at fadeOutSpeed from the current alpha, then restore and completion. The public methods and the property keep their names and signatures, and no serialized field changes, so existing scenes load as before. The comments that speak of isFadeLooping have to follow the phase.

Play mode tests should give UIFade a fadeSpeed of 3 and check that 3 comes back after start and stop, after two starts and a stop, after a start during the final fade followed by a stop, after a cancel, and after deactivating the object mid-loop. Each of these should also find FadePulseIsCompleted true at the end. Cancelling without any start should leave 3 untouched, where today it becomes 0. One more test should disable only the component with isStartingOnEnable set and confirm that the final fade still plays.

@@ -2,9 +2,10 @@
  * Makes a UIFade pulse a canvas group by fading it out and in again and again until stopped, then
  * fading it out once more. StartFadeLoop saves four of UIFade's settings (DestroyEndFade,
  * AutoHide, shouldFadeCanvasGroup, fadeSpeed) and replaces them with loop values. StartLoop runs
- * LoopText while isFadeLooping is true, then does the final fade at fadeOutSpeed and puts the
- * saved settings back. StopFadeLoop clears the flag; with shouldCancelOnStopLoop it also stops
- * everything at once and restores the settings.
+ * LoopText while pulsePhase is Looping, then does the final fade at fadeOutSpeed and puts the
+ * saved settings back. StopFadeLoop moves the phase to FadingOut; with shouldCancelOnStopLoop it
+ * stops everything at once and restores the settings instead. Every way a pulse can end goes
+ * through FinishPulse, which restores the settings and reports completion.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,9 +33,18 @@
     [SerializeField]
     private float fadeOutSpeed = 5;
     /// <summary>
-    /// Read every frame by StartLoop and every cycle by LoopText; clearing it ends both.
-    /// </summary>
-    private bool isFadeLooping;
+    /// The stages of one pulse. UIFade has its own settings in Idle and borrowed ones otherwise.
+    /// </summary>
+    private enum PulsePhase
+    {
+        Idle,
+        Looping,
+        FadingOut
+    }
+    /// <summary>
+    /// Read every frame by StartLoop and every cycle by LoopText; leaving Looping ends both loops.
+    /// </summary>
+    private PulsePhase pulsePhase = PulsePhase.Idle;
 
 
     [Header("Custom Properties")]
@@ -52,8 +62,8 @@
     private bool shouldResetCanvasOnCancel = false;
 
     /// <summary>
-    /// Saved copies of the UIFade settings; they hold meaningful values only after
-    /// SetFadeProperties has run without restore.
+    /// Saved copies of the UIFade settings; they hold meaningful values only while pulsePhase is
+    /// not Idle, and must not be written back otherwise.
     /// </summary>
     private bool uIFadeDestroyEndFade;
     private bool uIFadeAutoHide;
@@ -91,45 +101,87 @@
         {
             StopFadeLoop();
         }
-    }
-
+        // Deactivating the object ends StartLoop with it, so no final fade can finish the pulse
+        // later. Disabling only this component leaves StartLoop running.
+        if (!gameObject.activeInHierarchy && pulsePhase != PulsePhase.Idle)
+        {
+            CancelPulse();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pulse. If one is still looping or fading out, it is ended first.
+    /// </summary>
     public void StartFadeLoop()
     {
-        isFadeLooping = true;
-        // The settings are saved before they are replaced, so a second call before restoring would
-        // save the loop values as the originals.
+        if (pulsePhase != PulsePhase.Idle)
+        {
+            // Gives UIFade its own settings back, so StartLoop does not save the loop values as
+            // the originals.
+            CancelPulse();
+        }
+        // StartLoop runs up to its first yield inside this call, so the phase and the loop
+        // settings are in place on return.
+        StartCoroutine(StartLoop());
+    }
+
+    /// <summary>
+    /// Stops the pulse, at once with shouldCancelOnStopLoop and after a last fade out without it.
+    /// </summary>
+    public void StopFadeLoop()
+    {
+        if (shouldCancelOnStopLoop)
+        {
+            if (pulsePhase != PulsePhase.Idle) { CancelPulse(); }
+            if (shouldResetCanvasOnCancel) { canvasGroup.alpha = isCanvasFadedOnLoad ? 0 : 1; }
+        }
+        else if (pulsePhase == PulsePhase.Looping)
+        {
+            // StartLoop sees this, runs its final fade out at fadeOutSpeed and finishes the pulse.
+            pulsePhase = PulsePhase.FadingOut;
+        }
+
+        if (pulsePhase == PulsePhase.Idle)
+        {
+            // Nothing is running, so there is nothing left to wait for.
+            FadePulseIsCompleted = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running pulse at once, without the final fade out.
+    /// </summary>
+    private void CancelPulse()
+    {
+        // Stops StartLoop and LoopText on this component, but the canvas fade runs on uIFade,
+        // so it is stopped there too, unless a scene unload has already destroyed it.
+        StopAllCoroutines();
+        if (uIFade)
+        {
+            uIFade.StopCanvasCoroutine();
+        }
+        FinishPulse();
+    }
+
+    /// <summary>
+    /// The single end of every pulse: restores UIFade's settings and reports completion.
+    /// </summary>
+    private void FinishPulse()
+    {
+        SetFadeProperties(true);
+        pulsePhase = PulsePhase.Idle;
+        FadePulseIsCompleted = true;
+    }
+
+    private IEnumerator StartLoop()
+    {
+        FadePulseIsCompleted = false;
+        pulsePhase = PulsePhase.Looping;
         SetFadeProperties();
-        StartCoroutine(StartLoop());
-    }
-
-    public void StopFadeLoop()
-    {
-        // Clearing the flag lets StartLoop run its final fade out at fadeOutSpeed, with the loop's
-        // settings, and restore the values saved at the start of the loop after it.
-        isFadeLooping = false;
-        if (shouldCancelOnStopLoop)
-        {
-            // Stops StartLoop and LoopText on this component, but the canvas fade runs on uIFade,
-            // so it is stopped there too.
-            StopAllCoroutines();
-            uIFade.StopCanvasCoroutine();
-            SetFadeProperties(true);
-            if (shouldResetCanvasOnCancel) { canvasGroup.alpha = isCanvasFadedOnLoad ? 0 : 1; }
-        }
-    }
-
-    private IEnumerator StartLoop()
-    {
-        FadePulseIsCompleted = false;
         fadeTextCoroutine = LoopText();
         StartCoroutine(fadeTextCoroutine);
-        while (isFadeLooping)
-        {
-            if (!isFadeLooping)
-            {
-                StopCoroutine(fadeTextCoroutine);
-                break;
-            }
+        while (pulsePhase == PulsePhase.Looping)
+        {
             yield return null;
         }
         // Stopping the canvas fade lets the final fade out start from the current alpha.
@@ -139,14 +191,12 @@
         // or destroyed at alpha 0.
         uIFade.fadeSpeed = fadeOutSpeed;
         yield return (StartCoroutine(uIFade.FadeMe(false, canvasGroup.gameObject, canvasGroup)));
-        SetFadeProperties(true);
-        FadePulseIsCompleted = true;
-        yield return null;
+        FinishPulse();
     }
 
     private IEnumerator LoopText()
     {
-        while (isFadeLooping)
+        while (pulsePhase == PulsePhase.Looping)
         {
             // Each half waits for the previous one to end; with fadeLoopSpeed 1 and a maximum of
             // 1, each half takes about one second.
